The sync page gives no sign that a tap on Download, FullDataDownload or Update has been taken, and all three stay tappable while the sync they started is still running. A user who sees no progress yet can tap again, or tap another of them, and ask for a second sync on top of the first. While a sync started from this page runs, the page should show that it is busy and accept no further start. The start buttons should come back when a sync finishes, whatever its outcome, or when the user taps Cancel, which must always stay available.

The page builds its buttons with the `Button` helper, and each start button calls straight into `AppCore.SyncService`. The Download button and the Cancel button are created inline in the `Children` list, so the page keeps no reference to either of them. Nothing in the layout depends on whether a sync has been started. The only feedback after a tap is the two progress bars and the bound texts, and those probably move only once the service has something to report.

Take a user who taps Download twice in quick succession. With the present lines, both taps reach `StartManualSyncAsync(false)`. If the second tap is on FullDataDownload instead, the service gets `StartManualSyncAsync(false)` followed by `StartManualSyncAsync(true)`. The service may well refuse the second call, but that would have to be checked there, and the user would still see buttons that look usable and do nothing. With the new lines, the first tap disables all three start buttons and shows a running `ActivityIndicator`, so the second tap calls nothing.

The state needs no field of its own. A single method, `ShowSyncStarted`, takes a bool and sets the indicator and the `IsEnabled` of each start button from it, so the two cannot disagree. `StartButtons` lists the three buttons once, and both the constructor and `ShowSyncStarted` use that list. Download therefore becomes a field next to `_fullDownload` and `_update`, while Cancel only needs to be a local variable in the constructor.

I attach to `Clicked` rather than wrapping the actions passed to `Button`. Wrapping would change the delegate that the helper receives, and if the helper observes the returned task, that would be lost. With `Clicked`, the start calls stay as they are. Xamarin.Forms executes a button's `Command` before it raises `Clicked`, and a `Clicked` handler attached earlier also runs first. Either way, the start call is made before the buttons are disabled, within the handling of the same tap. If the start throws synchronously, my handler does not run and the buttons stay enabled.

The buttons could also be released by awaiting the task that the start methods presumably return. I prefer the `SyncFinished` message, because the page already treats it as the end of a sync, and I would have to check whether those tasks complete at the end of the sync or as soon as it is under way. The subscription already moves its work to the main thread through `OnMainThread`, so changing the controls there is safe. The release comes first in that handler and does not look at the outcome, so a failed sync gives the buttons back just as a successful one does. `ShowOffers` then runs as before.

The weak point of relying on a message is a start that never produces one, for example if the service declines it silently. The buttons would then stay disabled with nothing running. For that reason Cancel is never disabled, and tapping it releases the start buttons directly after calling `CancelSync`. The cost is that a user can start again while the cancelled sync is still winding down, which is equally possible today. In that case the late `SyncFinished` of the cancelled sync would also release the buttons early for the new one. I accept that in exchange for never trapping the user.

The page can also be open while a sync that it did not start is running. It has no information about that in these lines, so the start buttons stay enabled then, exactly as now, and Cancel still reaches that sync. I do not try to infer a running sync from the progress value, because a bar left halfway after a cancelled sync would look the same as one that is still moving.

The visibility of the offers remains the business of `ShowOffers`, while the new method touches only `IsEnabled` on the start buttons, so the two do not overwrite each other. An offer that becomes visible later is enabled or disabled along with the others, because all three are always set together. The app pushes the page with `new SyncPage()`, and the constructor still takes no arguments, so that call is unaffected. The class summary should mention the new behaviour.

A test should pin down that a click on any one start button disables all three and shows the indicator. It should also check that a `SyncFinished` with a status other than success enables them again and hides the indicator, and that Cancel does the same without any message. Finally, Cancel should remain enabled throughout.

@@ -13,11 +13,14 @@
     /// The sync view that OpenSyncViewCommand opens (SyncProgressIndicatorViewModel): starts the
     /// download, cancels it, shows its progress, and closes after a successful sync; where a full
     /// download or a data update is pending (the prompts that open it ask for them) it offers that
-    /// and stays.
+    /// and stays. While a sync started here runs, it shows that it is busy and takes no second
+    /// start, until a sync finishes or the user cancels.
     /// </summary>
     public class SyncPage : ContentPage
     {
         private readonly WeakSubscription<SyncFinished> _syncFinishedSubscription;
+        private readonly ActivityIndicator _activity = new ActivityIndicator { IsVisible = false };
+        private readonly Button _download = Button("Download", () => AppCore.SyncService.StartManualSyncAsync(false));
         private readonly Button _fullDownload = Button("FullDataDownload", () => AppCore.SyncService.StartManualSyncAsync(true));
         private readonly Button _update = Button("Update", () => AppCore.SyncService.StartManualDownSyncBasedOnDownSyncQueueAsync());
 
@@ -31,6 +34,17 @@
             var objectProgress = new ProgressBar();
             objectProgress.SetBinding(ProgressBar.ProgressProperty, nameof(SyncProgressIndicatorViewModel.CurrentObjectSyncProgress));
 
+            foreach (var startButton in StartButtons)
+            {
+                // Comes after the button's own action, so the tap that starts the sync still counts.
+                startButton.Clicked += (sender, args) => ShowSyncStarted(true);
+            }
+
+            // Cancel is never disabled: it also stops a sync that was not started here, and it gives
+            // the start buttons back should a start end without a SyncFinished.
+            var cancel = Button("Cancel", AppCore.SyncService.CancelSync);
+            cancel.Clicked += (sender, args) => ShowSyncStarted(false);
+
             Content = new StackLayout
             {
                 Children =
@@ -39,15 +53,19 @@
                     progress,
                     Value(nameof(SyncProgressIndicatorViewModel.CurrentObjectSync)),
                     objectProgress,
-                    Button("Download", () => AppCore.SyncService.StartManualSyncAsync(false)),
+                    _activity,
+                    _download,
                     _fullDownload,
                     _update,
-                    Button("Cancel", AppCore.SyncService.CancelSync)
+                    cancel
                 }
             };
 
             _syncFinishedSubscription = new WeakSubscription<SyncFinished>(m => OnMainThread(() =>
             {
+                // Whatever its outcome, the sync is over: another one may be started.
+                ShowSyncStarted(false);
+
                 // A sync may have found a full download or a data update due (their prompts come
                 // while it runs): the page stays to offer it, else it closes after a successful sync.
                 ShowOffers();
@@ -64,6 +82,25 @@
             ShowOffers();
         }
 
+        /// <summary>
+        /// The buttons that start a sync; only one sync is to be started from here at a time.
+        /// </summary>
+        private Button[] StartButtons => new[] { _download, _fullDownload, _update };
+
+        /// <summary>
+        /// Shows whether a sync started here runs: busy and without a further start, or ready for one.
+        /// Which of the buttons are offered at all is up to ShowOffers.
+        /// </summary>
+        private void ShowSyncStarted(bool isStarted)
+        {
+            _activity.IsRunning = isStarted;
+            _activity.IsVisible = isStarted;
+            foreach (var startButton in StartButtons)
+            {
+                startButton.IsEnabled = !isStarted;
+            }
+        }
+
         private void ShowOffers()
         {
             // As AfterLoginActions asks: not while the first (or an unfinished long) download is due.
